When the user finishes editing the ID or password field in the account-transfer dialog with more characters than allowed, the text is shortened and nothing says so. A shortened password is easy to miss, and the transfer is then attempted with something other than what was typed. The dialog should say on screen, in Japanese like its other texts, which field was shortened and what its limit is. The message should stay until that field's content is changed or the dialog is set up again. What the fields hold and how the buttons behave must stay the same.

The end-edit handler that SetInputField installs does its whole job in one expression. If the text is longer than i_charaLimit, it writes back the first i_charaLimit characters; otherwise it writes the text back as it is. Both outcomes look the same from outside. Losing part of the input is an error condition for the person typing, and this handler is where it is detected, yet the result of the comparison is used only to pick a string and is then forgotten.

That matters more here than in an ordinary form. The two fields are an ID and a password, and the password is probably masked, so a row of dots that becomes a little shorter tells nobody anything. The click action then reads the shortened value, and whatever failure follows will most likely look like a wrong password. The user types the same thing again and gets the same result, while the dialog knew the real cause all along.

Take a limit of 30 and a password of 35 characters. Under the present lines, ending the edit leaves the first 30 characters in the field, and m_discription still shows exactly the text that SetInfo was given. Under the new lines the field holds the same 30 characters, and the description is followed by a line reading パスワードは30文字までです。超えた分は削除されました。 With 12 characters, both versions leave the 12 characters alone, and the description stays as the caller supplied it.

For the place to show the message, I use the description text. It is already a reference on this component, it sits in the same dialog as the fields, and SetInfo already owns its content. A separate Text reference for errors would be neater visually, but it would have to be assigned in the prefab, and until someone did that the message would either fail or vanish. One thing to check in the prefab is whether the description has room for up to two more lines.

Because the description is now composed of several parts, I have to remember what SetInfo received. I keep the plain description and one notice per field, and a small method rebuilds the displayed text from those three. Rebuilding from the stored description rather than appending to whatever is on screen means that cutting the same field twice cannot stack the same sentence twice. Keeping the notices apart means that correcting the ID does not wipe a message about the password.

The next question is when a notice goes away. The simplest rule is to clear it whenever an edit ends within the limit, but that is too eager. After a cut, the field holds exactly 30 characters, so merely focusing it and leaving again would end an edit with a legal length and remove the warning although nothing was corrected. I therefore remember the text that the cut left behind, and clear the notice only when an edit ends within the limit with different text.

That remembered value can live in a local variable captured by the handler. SetInputField removes all end-edit listeners before it adds its own, so each call starts with a fresh handler and a fresh, empty memory. SetInfo also blanks both notices before it refreshes the description, so a dialog that is set up again shows just the new description next to its emptied fields. No state from an earlier use carries over.

I leave the buttons alone. Pressing Yes straight from an overlong field probably ends the edit first and then runs the click action, so the action can still proceed with the shortened text, as it does now. Holding the click back would be a stronger response, but the header says that the caller reads the fields and decides when to close, and DialogInheritanceController relies on that through its own check method. If the attempt fails and the dialog stays open, the explanation is there beside the fields.

I also considered handing the event to the caller through a callback, so that the controller could raise one of its own dialogs. That would need a matching change in the controller before anyone saw a benefit, and the limits are applied here, so the explanation belongs here too. The public methods keep their signatures. Only the private SetInputField takes more arguments: a name for the message and an action that stores the notice. The limit stays as its last parameter, still defaulting to 0.

The wording states the field and its limit, and says that the excess was removed. I do not state how many characters were lost. The field probably stops accepting input at some point of its own, so the length seen when the edit ends need not be the length the user meant to enter, and a precise count could be wrong. The message also never repeats any of the typed text, which would be out of place for a password.

An exact fit needs care because the comparison is strict. With a limit of 30, a text of 30 characters is not cut today and must produce no notice; 31 characters lose one and must produce it. Both fields over their limits give two extra lines, the ID first and then the password, regardless of which was edited first. With no notice present, the stored description is assigned as it stands, with no trailing line break.

A test can drive this by invoking onEndEdit on the fields returned by the two getters, with strings built from the limits in CommonDialogDefine. It should pin down the kept prefix, the message naming the right field and number, no message at exactly the limit, the message surviving a second end of edit with the shortened text, and its removal after a different, shorter text. It should also check that fixing one field leaves the other's notice in place, and that calling SetInfo again shows only the new description.

@@ -1,6 +1,7 @@
 /*
  * Drives the account-transfer dialog. SetInfo resets the title, the description, both input fields
- * and IsYes, and caps the ID and password lengths. The Yes and No buttons only record IsYes and
+ * and IsYes, and caps the ID and password lengths. A field that gets cut back to its cap is named
+ * in a notice under the description until its text is changed. The Yes and No buttons only record IsYes and
  * run the action given to SetActionClickButton, which is where the caller reads the fields and
  * decides when to close. The forget button opens the reminder page in a web view and leaves the
  * dialog open.
@@ -34,6 +35,18 @@
 		private Text m_discription;
 
 		/// <summary>
+		/// 文字数超過の案内文 ({0}:項目名 {1}:上限文字数)
+		/// </summary>
+		private const string TEXT_OVER_LENGTH = "{0}は{1}文字までです。超えた分は削除されました。";
+		private const string TEXT_NAME_DORBETOR_ID = "ユーザーID";
+		private const string TEXT_NAME_PASSWORD = "パスワード";
+
+		// The description given to SetInfo, and one notice per field (empty when nothing was cut).
+		private string m_baseDiscription = string.Empty;
+		private string m_dorbetorIdNotice = string.Empty;
+		private string m_passwordNotice = string.Empty;
+
+		/// <summary>
 		/// False after each SetInfo, and set only just before the click action runs.
 		/// </summary>
 		public bool IsYes { get; set; }
@@ -65,22 +78,33 @@
 		{
 			// タイトル設定
 			SetTitle( i_title );
-			m_discription.text = i_discription;
+			m_baseDiscription = i_discription;
+			m_dorbetorIdNotice = string.Empty;
+			m_passwordNotice = string.Empty;
+			UpdateDiscription();
 			IsYes = false;
 
 			m_dorbetorId.text = string.Empty;
 			m_password.text = string.Empty;
 
-			SetInputField( m_dorbetorId, CommonDialogDefine.TEXT_DORBETOR_ID_LENGTH );
-			SetInputField( m_password, CommonDialogDefine.TEXT_DORBETOR_PASS_LENGTH );
+			SetInputField( m_dorbetorId, TEXT_NAME_DORBETOR_ID, (notice) => {
+				m_dorbetorIdNotice = notice;
+				UpdateDiscription();
+			}, CommonDialogDefine.TEXT_DORBETOR_ID_LENGTH );
+			SetInputField( m_password, TEXT_NAME_PASSWORD, (notice) => {
+				m_passwordNotice = notice;
+				UpdateDiscription();
+			}, CommonDialogDefine.TEXT_DORBETOR_PASS_LENGTH );
 		}
 		
 		/// <summary>
 		/// 文字入力欄を設定
 		/// </summary>
 		/// <param name="i_field"></param>
+		/// <param name="i_name">案内文に出す項目名</param>
+		/// <param name="i_setNotice">案内文の設定 (空文字で消去)</param>
 		/// <param name="i_charaLimit"></param>
-		private void SetInputField( InputField i_field, int i_charaLimit = 0 )
+		private void SetInputField( InputField i_field, string i_name, UnityAction<string> i_setNotice, int i_charaLimit = 0 )
 		{
 			var inputField = i_field;
 
@@ -95,11 +119,45 @@
 				// 文字数変更
 				inputField.onEndEdit.RemoveAllListeners();
 				// Replaces any earlier end-edit handler, then cuts the text back when editing
-				// ends: 35 characters with a limit of 30 keep the first 30.
+				// ends: 35 characters with a limit of 30 keep the first 30, and a notice says so.
+				// The notice stays while the field still holds the text that the cut left.
+				string keptText = null;
 				inputField.onEndEdit.AddListener( (str) => {
-					inputField.text = str.Length > i_charaLimit ? str.Substring( 0, i_charaLimit ) : str;
+					if( str.Length > i_charaLimit )
+					{
+						keptText = str.Substring( 0, i_charaLimit );
+						inputField.text = keptText;
+						i_setNotice( string.Format( TEXT_OVER_LENGTH, i_name, i_charaLimit ) );
+						return;
+					}
+
+					inputField.text = str;
+					if( str != keptText )
+					{
+						keptText = null;
+						i_setNotice( string.Empty );
+					}
 				} );
 			}
+		}
+
+		/// <summary>
+		/// 説明の下に文字数超過の案内文を付けて表示する
+		/// </summary>
+		private void UpdateDiscription()
+		{
+			var text = m_baseDiscription;
+
+			if( !string.IsNullOrEmpty( m_dorbetorIdNotice ) )
+			{
+				text += "\n" + m_dorbetorIdNotice;
+			}
+			if( !string.IsNullOrEmpty( m_passwordNotice ) )
+			{
+				text += "\n" + m_passwordNotice;
+			}
+
+			m_discription.text = text;
 		}
 
 		/// <summary>
